The value display only refits its font when the value changes. Nothing refits it when the display is resized, so after a layout change long text can overflow or stay too small until the next value arrives. Text that still overflows keeps shrinking until the font is unusably small and the error is swallowed. A fresh Font is also built and abandoned for every measurement and every step. The display should fit whenever the value or the display size changes, never go below a sensible minimum size, and stop leaking fonts. The minimum and a refit request should be available to the owning form.

Today the whole fitting logic lives inside channeldisplayDouble_ValueChanged. It formats the value with "F" plus MainForm.m_Decimals. If the text is longer than seven characters, it compares the display width with the width TextRenderer.MeasureText reports. It shrinks once by half a point when the slack is negative, or grows by half points while the slack exceeds 10 px. A final loop then shrinks by half points until the measured width no longer exceeds channeldisplayDouble.Width. Shorter text only returns the font to m_DigitalFont if it had been shrunk.

The first gap is that this runs only from ValueChanged. The display width is one of the two inputs to the fit, yet nothing reacts when it changes. If the hosting form lays the control out narrower, an eight-character reading keeps the size that fitted the old width and spills past the edge. If the display gets wider, the text stays small. This lasts until the next ValueChanged, and if the reading is steady that event probably does not fire at all. The same applies at Load. SetCustomFont puts the font at m_DigitalFont, and a long value that was already set is never measured against it.

The second gap is the missing floor. The final loop has no lower bound. With a display that is very narrow, or briefly zero wide during layout, the loop steps the size down until the Font constructor rejects a non-positive size. The empty catch hides the exception, and the display is left at half a point with no sign of a problem. Take a Width of 0 and a nine-character text: the present code walks down from 17 to 0.5 and then throws. The new code stops at a minimum point size and leaves the text there, overflowing but readable.

The third gap is allocation. Every MeasureText call builds a new Font that is never disposed. Every step of either loop also assigns a new Font to channeldisplayDouble and drops the previous one. A fit that moves several points therefore abandons a couple of dozen GDI+ font handles. On a control whose value can update at the configured 50 frames per second, that is real pressure on the finalizer.

I pull the logic out into one routine and call it from ValueChanged, from a SizeChanged handler on the display, and once at the end of Load. Calling it from Load works whether or not the embedded font resource was found, so the designer font also gets fitted. The routine does its stepping on a local float size and measures each candidate with a short-lived probe font inside a using block. It assigns a real font to the display only once, at the end, and only if the size actually changed. Assignments drop from one per step to at most one per fit, and every probe is released straight away.

I considered keeping the original structure and just wrapping each measurement font in using. That still leaves the repeated assignments to the display, the missing floor and the missing resize trigger. Patching all three into the existing loops would make them harder to read than they already are. A single routine with a local size is also the natural thing to call from several events.

The stepping keeps the original behaviour. While the slack is greater than 10 px the size grows by half a point, and then it shrinks by half a point while the display is narrower than the text. The original's separate one-step shrink for negative slack is already covered by the shrink loop, because that loop starts from the same measurement. The only new condition is on the shrink: it goes on only while size minus half a point is still at least the minimum. Short text keeps the original rule of restoring m_DigitalFont when the current size is below it.

The minimum becomes a public field next to m_DigitalFont and defaults to 6. Its doc comment states what happens when text still overflows at that size. Keeping it public matches how m_DigitalFont and m_EngUnit are exposed, so the owning form can tune both sizes in the same way. I also make the fitting routine public. The form probably changes MainForm.m_Decimals at runtime, and that changes the text length without raising ValueChanged, so the form needs a way to ask for a refit.

For font ownership, a helper builds the new font, assigns it to channeldisplayDouble, and only then disposes the font this control created before. I track that font in a private field. I never dispose a font this class did not create, such as the designer's Microsoft Sans Serif. I also dispose only after the replacement is assigned, so the display never holds a disposed font. SetCustomFont goes through the same helper, so the first font from the private collection is owned and released in the same way. Dispose(bool) releases the last owned font before calling base.Dispose. That keeps it ahead of the Disposed delegate that frees the CoTaskMem block backing the private font collection.

Reentrancy needs a guard. A font change on the Iocomp control could in principle relayout it and raise SizeChanged while a fit is in progress, and that would start a nested fit from half-finished state. A private flag, set at the start and cleared in a finally, makes nested calls return immediately. The routine keeps the empty catch of the code it replaces, so a formatting or measurement failure still never escapes into the event source.

Take the example the current comment gives: a display 120 px wide, and text that measures 130 px at the current size. The slack is -10. Both old and new code skip growing and step down by half points until the measurement is at most 120. The old code creates two fonts per step and assigns each one. The new code creates one probe per step and assigns once. Now change the layout so the display is only 80 px wide while the value stays the same. Today nothing happens and the text overflows by about 40 px. With the new code SizeChanged triggers a fit that shrinks from the current size until the text fits or the minimum is reached.

Going the other way, if a seven-character reading such as "123.456" follows a fitted long one, both versions restore m_DigitalFont when the current size is smaller. The new code does that through one owned font. When the display widens and the text is still long, the grow loop now runs on resize and moves the size up until no more than 10 px of slack remains. Before, that only happened on the next value change.

Outside the routine itself, the SizeChanged handler has to be hooked in InitializeComponent next to the ValueChanged hook, in the same cast-and-subscribe style, since the display exposes standard Control events. The header comment needs to say the fit also runs on resize and is bounded. SetCustomFont's body now routes through the helper and does not fit the value itself. Load calls the fit after the font block.

A test should check three things. A long value on a narrowed display ends with a measured width no greater than the display width, or at exactly the minimum size. A zero-width display leaves the size at the minimum rather than near zero. Resizing the display without changing the value refits the font. It should also check that a short value after a long one returns to m_DigitalFont, and that repeated fits do not leave more than one control-created font alive.

@@ -2,7 +2,8 @@
  * Shows one channel's value in a DisplayDouble, with an engineering-unit label beneath it and a
  * context menu for changing its colors. On Load it registers an embedded TrueType font in a
  * private font collection and applies it at the base size. Each value change reformats the value
- * with MainForm.m_Decimals decimals and resizes the font so long text fits the display width.
+ * with MainForm.m_Decimals decimals and resizes the font so long text fits the display width; the
+ * same fit runs when the display is resized and never shrinks below m_MinDigitalFont.
  * Color choices are written into MainForm.m_ChannelsStruct at index m_ChanNum, so that field must
  * be set before the menu is used.
  */
@@ -27,6 +28,18 @@
 		/// </summary>
 		public float m_DigitalFont = 17f;
 
+		/// <summary>
+		/// Smallest point size the width fitting shrinks to. Text that still overflows at this size
+		/// is left at it rather than being shrunk further.
+		/// </summary>
+		public float m_MinDigitalFont = 6f;
+
+		// Font last created by this control for the display; disposed once it has been replaced.
+		private Font m_OwnedFont = null;
+
+		// Set while a fit is running so that events raised by the font change do not start another.
+		private bool m_Fitting = false;
+
 		public int m_ChanNum;
 
 		/// <summary>
@@ -80,6 +93,7 @@
 					base.Disposed += delegate { Marshal.FreeCoTaskMem(copyptr); };
 					SetCustomFont();
 				}
+				FitDisplayFont();
 			}
 			catch
 			{
@@ -94,20 +108,17 @@
 			{
 				if (family.IsStyleAvailable(FontStyle.Regular))
 				{
-					Font font = new Font(family, m_DigitalFont, FontStyle.Regular);
-					channeldisplayDouble.Font = font;
+					ApplyDisplayFont(family, m_DigitalFont, FontStyle.Regular);
 					break;
 				}
 				if (family.IsStyleAvailable(FontStyle.Bold))
 				{
-					Font font2 = new Font(family, m_DigitalFont, FontStyle.Bold);
-					channeldisplayDouble.Font = font2;
+					ApplyDisplayFont(family, m_DigitalFont, FontStyle.Bold);
 					break;
 				}
 				if (family.IsStyleAvailable(FontStyle.Italic))
 				{
-					Font font3 = new Font(family, m_DigitalFont, FontStyle.Italic);
-					channeldisplayDouble.Font = font3;
+					ApplyDisplayFont(family, m_DigitalFont, FontStyle.Italic);
 					break;
 				}
 			}
@@ -159,49 +170,90 @@
 
 		private void channeldisplayDouble_ValueChanged(object sender, Iocomp.Classes.ValueDoubleEventArgs e)
 		{
+			FitDisplayFont();
+		}
+
+		private void channeldisplayDouble_SizeChanged(object sender, EventArgs e)
+		{
+			FitDisplayFont();
+		}
+
+		/// <summary>
+		/// Fits the display font to the current value text and display width. Text longer than
+		/// seven characters grows by half points while more than 10 px are spare and shrinks by
+		/// half points while it overflows, but never below m_MinDigitalFont. Shorter text returns
+		/// to m_DigitalFont if an earlier fit shrank it. The display font is replaced at most once.
+		/// </summary>
+		public void FitDisplayFont()
+		{
+			if (m_Fitting)
+			{
+				return;
+			}
+			m_Fitting = true;
 			try
 			{
 				string text = channeldisplayDouble.Value.ToString("F" + MainForm.m_Decimals);
-				// Only text longer than seven characters is fitted to the width. Shorter text just
-				// returns to m_DigitalFont if an earlier fit shrank it.
+				Font current = channeldisplayDouble.Font;
+				FontFamily family = current.FontFamily;
+				FontStyle style = current.Style;
+				float size = current.Size;
 				if (text.Length > 7)
 				{
-					int num = channeldisplayDouble.Width - TextRenderer.MeasureText(text, new Font(channeldisplayDouble.Font.FontFamily, channeldisplayDouble.Font.Size, channeldisplayDouble.Font.Style)).Width;
-					// Negative slack means the text overflows, so the font shrinks one half point
-					// here and the final loop finishes the job. Example: a display 120 px wide
-					// with text measuring 130 px gives a slack of -10.
-					if (num < 0)
+					int available = channeldisplayDouble.Width;
+					int width = MeasureDisplayText(text, family, size, style);
+					// With more than 10 px to spare, grow until 10 px or less remains. This can
+					// overshoot into overflow, which the shrink loop below corrects.
+					while (available - width > 10)
 					{
-						channeldisplayDouble.Font = new Font(channeldisplayDouble.Font.FontFamily, channeldisplayDouble.Font.Size - 0.5f, channeldisplayDouble.Font.Style);
+						size += 0.5f;
+						width = MeasureDisplayText(text, family, size, style);
 					}
-					else
+					// Shrink while the text overflows, stopping at the minimum size. Example: a
+					// display 120 px wide with text measuring 130 px shrinks until it fits.
+					while (available < width && size - 0.5f >= m_MinDigitalFont)
 					{
-						// With more than 10 px to spare, the font grows by half points until 10 px
-						// or less remains. This can overshoot into overflow, which the next loop
-						// corrects.
-						while (num > 10)
-						{
-							channeldisplayDouble.Font = new Font(channeldisplayDouble.Font.FontFamily, channeldisplayDouble.Font.Size + 0.5f, channeldisplayDouble.Font.Style);
-							num = channeldisplayDouble.Width - TextRenderer.MeasureText(text, new Font(channeldisplayDouble.Font.FontFamily, channeldisplayDouble.Font.Size, channeldisplayDouble.Font.Style)).Width;
-						}
+						size -= 0.5f;
+						width = MeasureDisplayText(text, family, size, style);
 					}
-					int width = TextRenderer.MeasureText(text, new Font(channeldisplayDouble.Font.FontFamily, channeldisplayDouble.Font.Size, channeldisplayDouble.Font.Style)).Width;
-					// Final pass that shrinks the font by half points until the measured width no
-					// longer exceeds the display width; the loop exits only once the text fits.
-					while (channeldisplayDouble.Width < width)
-					{
-						channeldisplayDouble.Font = new Font(channeldisplayDouble.Font.FontFamily, channeldisplayDouble.Font.Size - 0.5f, channeldisplayDouble.Font.Style);
-						width = TextRenderer.MeasureText(text, new Font(channeldisplayDouble.Font.FontFamily, channeldisplayDouble.Font.Size, channeldisplayDouble.Font.Style)).Width;
-					}
-				}
-				else if (channeldisplayDouble.Font.Size < m_DigitalFont)
-				{
-					channeldisplayDouble.Font = new Font(channeldisplayDouble.Font.FontFamily, m_DigitalFont, channeldisplayDouble.Font.Style);
+				}
+				else if (size < m_DigitalFont)
+				{
+					size = m_DigitalFont;
+				}
+				if (size != current.Size)
+				{
+					ApplyDisplayFont(family, size, style);
 				}
 			}
 			catch
 			{
 			}
+			finally
+			{
+				m_Fitting = false;
+			}
+		}
+
+		private static int MeasureDisplayText(string text, FontFamily family, float size, FontStyle style)
+		{
+			using (Font probe = new Font(family, size, style))
+			{
+				return TextRenderer.MeasureText(text, probe).Width;
+			}
+		}
+
+		private void ApplyDisplayFont(FontFamily family, float size, FontStyle style)
+		{
+			// The previous font is released only after the display holds its replacement, and
+			// only if this control created it.
+			Font previous = m_OwnedFont;
+			m_OwnedFont = new Font(family, size, style);
+			channeldisplayDouble.Font = m_OwnedFont;
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -209,6 +261,11 @@
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing && m_OwnedFont != null)
+			{
+				m_OwnedFont.Dispose();
+				m_OwnedFont = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -236,6 +293,7 @@
 			((Iocomp.Classes.TextLayoutBase)this.channeldisplayDouble.TextLayout).AlignmentHorizontal.Style = System.Drawing.StringAlignment.Far;
 			((Iocomp.Classes.ControlBase)this.channeldisplayDouble).UpdateFrameRate = 50.0;
 			this.channeldisplayDouble.ValueChanged += new Iocomp.Delegates.ValueDoubleEventHandler(this.channeldisplayDouble_ValueChanged);
+			((System.Windows.Forms.Control)this.channeldisplayDouble).SizeChanged += new System.EventHandler(this.channeldisplayDouble_SizeChanged);
 			((Iocomp.Classes.ControlBase)this.channeldisplayDouble).LoadingEnd();
 			this.bkcolorcontextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.backgroundColorToolStripMenuItem,
